The self test is driven by flag files in the game root, but only the case with all flags present is tested. Nothing checks the other half of that contract: an ordinary launch with a record in the export folder and no flag files must not run the self test. It must not log self-test lines, start replay diagnostics or write a report beside the record. Coverage should include that idle case, run for as long as the flagged one. The flag names and the run length should live in one place so both cases stay in step.

`SelfTestFlagFilesLogEveryStep` boots the game with a setup callback that receives the game root. The callback writes three empty files, `PeakRecord_selftest.txt` plus the suffixes "", "_diag" and "_replay". It also saves the shared sample as `climb.peakrec` in `RecordPack.DefaultExportDirectory()`. The test then runs 80 seconds and checks that the log holds every `[SELFTEST]` step, the `[回放诊断]` replay diagnostics and a `climb.peakrec.diag.txt` beside the record.

That pins down what happens when the flags are there. It says nothing about what happens when they are not, and that is the case every real player hits. The flag files exist so that a normal start does not open the menu on a timer, jump into a replay, dump diagnostics and write files into the export folder. If the gate ever regressed, for example if the mere presence of a record in the export folder started the sequence, the current test would still pass. So would the other two tests, which never boot the game.

I want a second boot test that sets up the same world minus the flags and asserts silence. The setup still places the sample record, because the record is the thing that could plausibly trigger the self test by mistake. Leaving it out would make the idle case pass for the wrong reason. The test then asserts that the log contains no `[SELFTEST]` at all and no `[回放诊断]`, and that `record + ".diag.txt"` does not exist. All three strings come from what the flagged test already asserts. The flagged test says the self test writes the report beside the record, so its absence is a direct sign the diagnostics step never ran.

The idle run has to last at least as long as the flagged one. The existing comment spells out the schedule: 10 s to the menu check, 20 s to the replay, 45 s into it for diagnostics, 3 s back to the title, 78 s in all. A shorter idle run could pass even if the self test had started, because it might not have logged anything yet. So the run length becomes a shared constant, `SelfTestRunSeconds = 80f`, and the schedule comment moves onto it. The comment in the flagged test that restates 80 and 78 then reads against the constant and stays true.

The flag names also move up. The flagged test writes them through a helper built on a constant for `PeakRecord_selftest.txt` and the array of the three suffixes. Anyone who later adds a flag or renames one changes it once, and the idle test, which writes none of them, needs no edit. Record placement gets the same treatment: a small static helper builds the path in the export folder, saves the sample with the same `RecordPack.Save` arguments as today (Deflate, Optimal, empty string, false) and returns the path. Both tests then set up an identical record and differ only in the flags.

I considered a different negative case: writing only the base flag without "_diag" and "_replay" and asserting which steps are skipped. That depends on how the game reads each suffix, which I would be guessing at. The all-or-nothing split is what this file can state with confidence, so the idle test covers only "no flags at all".

One edge case is leftovers. `DefaultExportDirectory()` is probably under the booted game root. If that root is reused between boots, a report written by the flagged test could still be sitting beside `climb.peakrec`, and the `File.Exists` assertion in the idle test would fail for the wrong reason. Going the other way, it could hide nothing, but it would still be wrong. So the idle setup deletes `record + ".diag.txt"` right after saving the record. `File.Delete` does nothing when the file is missing, and the folder exists by then because `RecordPack.Save` has just written into it. The delete cannot throw on a fresh root either.

Here is how an example plays out. Under the current test only, a build that starts the self test whenever `climb.peakrec` is present passes everything. The idle case is never booted. With the new test, the same build logs at least "[SELFTEST] 菜单已打开=True" within the 80 s run. `Assert.DoesNotContain("[SELFTEST]", log)` then fails, and so does the report check once the diagnostics step at about 75 s has written the file. A correct build logs none of those lines and leaves only `climb.peakrec` in the export folder, so all three assertions hold.

The flagged test keeps its meaning exactly. It writes the same three files with the same names and saves the same record with the same arguments. It runs the same 80 s, now through the constant, and every assertion on the log, the report file and the final `Title` scene stays as it is. The round-trip and report tests are untouched.

Both boot tests dispose their `Boot` through `using var`, as the existing one does. Each gets its own game loop and log, and `boot.LogText` read in the idle test reflects only that run.

I do not assert the final scene in the idle test. The flagged test shows the self test ends on `Title`, but nothing here says where an unflagged boot sits after 80 s. Guessing would make the test brittle for reasons unrelated to the gate.

@@ -16,6 +16,14 @@
 {
     public class RecordDiagnosticsTests
     {
+        // The self test starts from these flag files in the game root: the name plus each suffix.
+        const string SelfTestFlag = "PeakRecord_selftest.txt";
+        static readonly string[] SelfTestFlagSuffixes = { "", "_diag", "_replay" };
+
+        // Menu check after 10 s, replay 20 s later, diagnostics 45 s into it, title 3 s after:
+        // 10 + 20 + 45 + 3 = 78 s of scripted steps, so 80 s covers the whole self test.
+        const float SelfTestRunSeconds = 80f;
+
         [Fact]
         public void RoundTripSelfTestPassesForEveryPart()
         {
@@ -68,17 +76,14 @@
             string record = null;
             using var boot = new Boot(root =>
             {
-                foreach (string suffix in new[] { "", "_diag", "_replay" })
-                    File.WriteAllText(Path.Combine(root, "PeakRecord_selftest.txt" + suffix), "");
-                record = Path.Combine(RecordPack.DefaultExportDirectory(), "climb.peakrec");
+                WriteSelfTestFlags(root);
                 // The record is placed in the export folder before the game starts, so the self
                 // test finds it and writes climb.peakrec.diag.txt beside it.
-                RecordPack.Save(record, RecordFormatTests.Sample(), "", PackCompressionAlgorithm.Deflate, PackCompressionMode.Optimal, false);
+                record = PlaceSampleRecord();
             });
-            // Menu check after 10 s, replay 20 s later, diagnostics 45 s into it, title 3 s after.
-            boot.Run(80f);
-            // The 80 s run covers 10 + 20 + 45 + 3 = 78 s of scripted steps, so the whole log is
-            // present when it is read here.
+            boot.Run(SelfTestRunSeconds);
+            // The run covers all 78 s of scripted steps, so the whole log is present when it is
+            // read here.
             string log = boot.LogText;
             Assert.Contains("[SELFTEST] 菜单已打开=True", log);
             Assert.Contains("[SELFTEST] 记录格式往返自检: 通过", log);
@@ -95,5 +100,39 @@
             // After the self test ends, the game is back on the title scene.
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void SelfTestStaysIdleWithoutFlagFiles()
+        {
+            string record = null;
+            using var boot = new Boot(root =>
+            {
+                // The same record as the flagged run sits in the export folder, but no flag file
+                // is written, so a record alone must not start the self test.
+                record = PlaceSampleRecord();
+                // A report left by an earlier run would make the check below meaningless.
+                File.Delete(record + ".diag.txt");
+            });
+            // Runs as long as the flagged test, so every scripted step would have had its turn.
+            boot.Run(SelfTestRunSeconds);
+            string log = boot.LogText;
+            Assert.DoesNotContain("[SELFTEST]", log);
+            Assert.DoesNotContain("[回放诊断]", log);
+            Assert.False(File.Exists(record + ".diag.txt"));
+        }
+
+        static void WriteSelfTestFlags(string root)
+        {
+            foreach (string suffix in SelfTestFlagSuffixes)
+                File.WriteAllText(Path.Combine(root, SelfTestFlag + suffix), "");
+        }
+
+        // Saves the shared sample as climb.peakrec in the export folder and returns its path.
+        static string PlaceSampleRecord()
+        {
+            string record = Path.Combine(RecordPack.DefaultExportDirectory(), "climb.peakrec");
+            RecordPack.Save(record, RecordFormatTests.Sample(), "", PackCompressionAlgorithm.Deflate, PackCompressionMode.Optimal, false);
+            return record;
+        }
     }
 }
